Switching between the analysis tabs asks the user what to do with changes that have not been applied yet, but starting a CpG report from the menu does not. A report can therefore be produced while unapplied edits are still on screen, and it may not match what the user sees.

Starting any CpG report, including the log, custom and add-on reports, should first ask the same Yes/No/Cancel question for the view on screen. Cancel should stop the report. A field that still holds an invalid entry should stop it too. Tab switching should behave as before.

The control already knows that its two views can hold edits that are not applied. In `tabControl1_Selecting` it passes an `ApplyChangesEventArg` and `MessageBoxButtons.YesNoCancel` to `HandleApplyChanges` on the view, and sets `e.Cancel` when the result is `DialogResult.Cancel`. So moving between tabs is guarded.

The report handlers have no such step. `analysisResultsToolStripMenuItem_Click` builds a `CpGAnalysisResultEngine` from `CpgController` and calls `Execute` at once, and the log, pyrogram, statistics, full, custom and add-on handlers have the same shape. The built-in reports take the controller and are not handed a view for its pending edits. Most likely a report shows the last applied setup while the screen shows something newer. For printed results that is a bad mismatch, because nothing on the paper reveals it.

The question itself already exists, so I do not want a second dialog with its own wording. The views own the prompt and the act of applying, and `HandleApplyChanges` is the call for it. What is missing is a way to reach that call from somewhere other than the tab event. I take the two halves of the tab handler out into `ConfirmSetupViewChanges` and `ConfirmOverviewChanges`, each returning false only when the result is Cancel.

The tab handler then becomes a thin caller. One detail needs care: when Windows Forms raises `Selecting`, `SelectedIndex` is already the index of the new tab. That is why index 0 asks the setup view and index 1 asks the overview, which looks reversed at first sight. I keep that mapping exactly and say so in a comment, because someone who copies the index test for another purpose would ask the wrong view.

For a report no tab change is under way, so the view to ask is the one on the selected page. `ConfirmVisibleViewChanges` compares `tabControl1.SelectedTab` with `tabPageAnalysisSetup` and `tabPageOverview`, instead of reusing the numbers 0 and 1 with the opposite meaning. If some other page is selected it returns true and the report proceeds. Asking both views would also be possible, but leaving a tab already settles the hidden one, so the visible view is the one that matters.

There is a second way for an edit to be missed. Clicking a tab moves the focus, so a text field being edited gets its validation events first. Clicking a menu strip item normally leaves the focus where it is, and a half-typed value might not have reached the view's own state when the view is asked about changes. I therefore call `Validate` on the control before asking. If a field rejects its value, `Validate` returns false and the report does not start, which is better than a report that silently ignores the entry.

I put both checks in one method, `RunCpGReport`, which takes a `MethodInvoker` and calls it only when the checks pass. The plain alternative is a test and an early return at the top of every handler. That works, but it repeats the rule seven times, and a later report handler could ignore the returned value by accident. With the wrapper, the body of a handler is the report and nothing else. `MethodInvoker` comes with Windows Forms, which the file already uses, so no new import is needed.

Having the whole report body inside the delegate also matters for timing. The log report reads `GetActiveAnalysisView().PlateNavigator.CurrentCell` when it is constructed, and the pyrogram and full reports create a plot control through `GetCpGPyrogram`. All of that now happens after the user has answered, so a cancelled report creates nothing, and an accepted one starts from the state that the answer leaves behind.

Take a user on the setup page with an edit that is not applied, who picks the pyrogram report. Under the present lines `pyrogramMenuItem_Click` creates the control and calls `basePyrogramReport.Execute()` with no question. Under the new lines `Validate` runs, then the setup view is asked with `YesNoCancel`. If the result comes back as `DialogResult.Cancel`, `ConfirmSetupViewChanges` returns false and `Execute` is never reached. With Yes or No the method returns true and the report runs.

What No does to the pending edit is decided inside the view, and it should be the same as when No is answered on a tab change. I still need to check whether the view discards the edit or keeps it on screen. In either case the user has been told that something is not applied and has chosen to continue, which is the point of the question.

Now take a tab change to index 0 that the user cancels. Today the result is `DialogResult.Cancel` and `e.Cancel` becomes true. Afterwards `ConfirmSetupViewChanges` returns false and `e.Cancel` becomes true through the same block. With Yes or No, `e.Cancel` is left alone both before and after. The buttons, the type tests and the order of the calls do not change.

The casts need thought as well. The handler asks only a view that is a `CpGAnalysisSetupView` or a `CpGAnalysisOverviewControl`; any other type yields null and nothing is asked. I keep that, since I know of no matching call on other view types. For those, reports run without the question, just as tabs switch without it, and only the field validation is new. A fresh `ApplyChangesEventArg` presumably does not start out as Cancel, or tab changes with a null view would already be blocked.

For add-on reports I keep the existing tests on the menu item and its `Tag` path outside the wrapper. If there is no assembly path there is no report, so asking about changes would only puzzle the user. The custom report handler hands its menu item straight to `ExecuteCustomReport`, so there the whole call goes inside the delegate.

A test should pin down both directions. With a pending edit, each of the seven entry points must ask exactly once, must not execute on Cancel, and must execute once on Yes or No. With no pending edit the report should start without a question, provided `HandleApplyChanges` stays silent then, as tab switching suggests. A field that fails validation should block the report before any question appears. Finally, tab changes to index 0 and index 1 should still ask the view being left and honour Cancel.

@@ -202,24 +202,56 @@
             helpProvider1.SetShowHelp(this, false);
 		}
 
+        /// <summary>
+        /// Runs a report after the user has decided what to do with changes
+        /// that are not applied yet in the visible view. The report is not
+        /// started if a field holds an invalid value or the user cancels.
+        /// </summary>
+        /// <param name="report">Creates and executes the report.</param>
+        private void RunCpGReport(MethodInvoker report)
+        {
+            // A click in the menu leaves the focus in the field being edited,
+            // so that field has to be validated before the view is asked.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            if (!ConfirmVisibleViewChanges())
+            {
+                return;
+            }
+
+            report();
+        }
+
         private void analysisLogMenuItem_Click(object sender, System.EventArgs e)
         {
-            CpGAnalysisLogReport cpgAnalysisLogReport = new CpGAnalysisLogReport(CpgController, this.GetActiveAnalysisView().PlateNavigator.CurrentCell);
-            cpgAnalysisLogReport.Execute();
+            RunCpGReport(delegate
+            {
+                CpGAnalysisLogReport cpgAnalysisLogReport = new CpGAnalysisLogReport(CpgController, this.GetActiveAnalysisView().PlateNavigator.CurrentCell);
+                cpgAnalysisLogReport.Execute();
+            });
 
         }
 
         private void analysisResultsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            CpGAnalysisResultEngine cpgAnalysisResultEngine = new CpGAnalysisResultEngine(CpgController);
-            cpgAnalysisResultEngine.Execute();
+            RunCpGReport(delegate
+            {
+                CpGAnalysisResultEngine cpgAnalysisResultEngine = new CpGAnalysisResultEngine(CpgController);
+                cpgAnalysisResultEngine.Execute();
+            });
         }
 
         private void pyrogramMenuItem_Click(object sender, System.EventArgs e)
         {
-			CpGPyrogramControl cpgPyrogramControl = CpGAnalysisControl.GetCpGPyrogram();
-		    BasePyrogramReport basePyrogramReport = new BasePyrogramReport(this.CpgController, cpgPyrogramControl, AssayType.CpG);
-		    basePyrogramReport.Execute();
+            RunCpGReport(delegate
+            {
+                CpGPyrogramControl cpgPyrogramControl = CpGAnalysisControl.GetCpGPyrogram();
+                BasePyrogramReport basePyrogramReport = new BasePyrogramReport(this.CpgController, cpgPyrogramControl, AssayType.CpG);
+                basePyrogramReport.Execute();
+            });
         }
 
         private static CpGPyrogramControl GetCpGPyrogram()
@@ -234,6 +266,59 @@
             return cpgPyrogramControl;
         }
 
+        /// <summary>
+        /// Lets the user apply, skip or cancel changes that are not applied
+        /// yet in the analysis setup view.
+        /// </summary>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool ConfirmSetupViewChanges()
+        {
+            var setupView = AnalysisSetupView as CpGAnalysisSetupView;
+            ApplyChangesEventArg ea = new ApplyChangesEventArg();
+            if (setupView != null)
+            {
+                setupView.HandleApplyChanges(ea, MessageBoxButtons.YesNoCancel);
+            }
+            return ea.Result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets the user apply, skip or cancel changes that are not applied
+        /// yet in the analysis overview.
+        /// </summary>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool ConfirmOverviewChanges()
+        {
+            var overview = AnalysisOverviewControl as CpGAnalysisOverviewControl;
+            ApplyChangesEventArg ea = new ApplyChangesEventArg();
+            if (overview != null)
+            {
+                overview.HandleApplyChanges(ea, MessageBoxButtons.YesNoCancel);
+            }
+            return ea.Result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the view on the selected tab about changes that are not
+        /// applied yet. Not for use while the tab is changing, since the
+        /// selected tab is then the new one and not the one being left.
+        /// </summary>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool ConfirmVisibleViewChanges()
+        {
+            if (tabControl1.SelectedTab == tabPageAnalysisSetup)
+            {
+                return ConfirmSetupViewChanges();
+            }
+
+            if (tabControl1.SelectedTab == tabPageOverview)
+            {
+                return ConfirmOverviewChanges();
+            }
+
+            return true;
+        }
+
         private void ExecutePlugInReport(ToolStripMenuItem item)
         {
             if (item != null)
@@ -241,28 +326,40 @@
                 String report_assembly_path = item.Tag as String;
                 if (!String.IsNullOrEmpty(report_assembly_path))
                 {
-                    PlugInReportEngine engine = new PlugInReportEngine(CpgController, report_assembly_path);
-                    engine.Execute();
+                    RunCpGReport(delegate
+                    {
+                        PlugInReportEngine engine = new PlugInReportEngine(CpgController, report_assembly_path);
+                        engine.Execute();
+                    });
                 }
             }
         }
 
         private void analysisStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CpGStatisticsReportEngine cpgStatisticsReportEngine = new CpGStatisticsReportEngine(CpgController);
-            cpgStatisticsReportEngine.Execute();
+            RunCpGReport(delegate
+            {
+                CpGStatisticsReportEngine cpgStatisticsReportEngine = new CpGStatisticsReportEngine(CpgController);
+                cpgStatisticsReportEngine.Execute();
+            });
         }
 
         private void fullReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var cpgPyrogramControl = GetCpGPyrogram();
-            CpGFullReport fullReport = new CpGFullReport(CpgController, cpgPyrogramControl);
-            fullReport.Execute();
+            RunCpGReport(delegate
+            {
+                var cpgPyrogramControl = GetCpGPyrogram();
+                CpGFullReport fullReport = new CpGFullReport(CpgController, cpgPyrogramControl);
+                fullReport.Execute();
+            });
         }
 
         private void cpgCustomReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExecuteCustomReport(sender as ToolStripMenuItem);            
+            RunCpGReport(delegate
+            {
+                ExecuteCustomReport(sender as ToolStripMenuItem);
+            });
         }
 
         private void cpgPlugInCustomReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -273,30 +370,18 @@
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
 
-			MessageBoxButtons mb = MessageBoxButtons.YesNoCancel;
-
+            // The selected index is already that of the new tab here,
+            // so the view to ask is the one on the other tab.
 			if (tabControl1.SelectedIndex == 0)
-			{            
-                var samplueview = AnalysisSetupView as CpGAnalysisSetupView;
-			    ApplyChangesEventArg ea = new ApplyChangesEventArg();
-                if (samplueview != null)
-                {
-                    samplueview.HandleApplyChanges(ea, mb);
-                }
-			    if (ea.Result == DialogResult.Cancel)
+			{
+                if (!ConfirmSetupViewChanges())
                 {
                     e.Cancel = true;
 			    }
             }
             else if (tabControl1.SelectedIndex == 1)
             {
-                var view = AnalysisOverviewControl as CpGAnalysisOverviewControl;
-                ApplyChangesEventArg ea = new ApplyChangesEventArg();
-                if (view != null)
-                {
-                    view.HandleApplyChanges(ea, mb);
-                }
-                if (ea.Result == DialogResult.Cancel)
+                if (!ConfirmOverviewChanges())
                 {
                     e.Cancel = true;
                 }
